The callback that handles the reply to a reward claim is hard to follow. The return to the title sits in a trailing else, far from the condition that leads to it, and the successful claim is buried several levels deep among the failure handling. Make each of the three outcomes readable on its own, with no change in what the player sees or in the order things happen.

The callback passed to RequestEventMissionMissionExec has three outcomes. A positive res_code restores input and stops. A non-null response with code 0 is a completed claim: input comes back, the missions are replaced, the dialog opens and the view is refreshed. Everything else removes the background and returns to the title. The first outcome is already a guard with an early return, but the other two share an if/else whose condition describes success. To learn when the player is thrown back to the title, I have to negate that condition in my head and remember that positive codes have already left. The comment explaining that case sits above the positive check, well away from the calls it describes.

I want the callback to use one idiom throughout: each exit is a guard with its own comment, and the completed claim is what remains at the end. After the positive check res_code can only be zero or negative, so the opposite of "_res is not null and res_code is 0" is exactly "_res is null or res_code is below 0". That positive check has to stay first. If the title guard ran before it, a null response with a positive code would go to the title, whereas today it only restores input.

The work of a completed claim moves into a small private method, ShowReceived, which takes the response and does the three steps that belong together: store the missions, open the dialog, refresh the view. I could pull the whole callback out instead, but the decision about the result code reads well next to the request that produces it, and moving it all would be a larger rearrangement for little more clarity. StartControl stays in the callback rather than in the new method, because restoring input is the counterpart of the StopControl call made just before the request. It also still runs before the missions are replaced and the dialog is created, so the order is the same.

Some values confirm the equivalence. With code 0 and a non-null response, the present success condition holds; under the new lines neither guard matches, so StartControl runs and ShowReceived follows. With code 0 and a null response, the present lines fall into the else; the new second guard matches on the null and makes the same two calls. Code -1 with a non-null response reaches the title both ways, and code 2 restores input and returns both ways, whether or not a response came with it.

A test should pin down those combinations, above all the null response with code 2 against the null response with code 0, since that pair depends on the order of the guards. For the completed claim it should check that input is restored first, and that the missions are already replaced when Refresh is called.

@@ -57,28 +57,25 @@
 				StopControl();
 				connect_.RequestEventMissionMissionExec(model_.evt_id, id, (Http.EventMission.EventMissionMissionExecResponse _res, int res_code) =>
 				{
-					// A positive code only restores input. A null response or a negative code
-					// removes the background and returns to the title.
-					if( res_code > 0)
+					// A positive code only restores input.
+					if (res_code > 0)
 					{
 						StartControl();
 						return;
 					}
 
-					if (_res != null && res_code == 0)//受取完了 
-					{
-						StartControl();
-						// Only missions is replaced on the stored response, and then Refresh
-						// redraws from the model.
-						model_.response.missions = _res.missions;
-						new Common.UI.Dialog.Control("", _res.dialog_msg, null, null, Common.UI.Dialog.Size.Auto, Common.UI.Dialog.Button.Close);
-						view_.Refresh(model_);
-					}
-					else
+					// Otherwise a null response or a negative code removes the background
+					// and returns to the title.
+					if (_res == null || res_code < 0)
 					{
 						Game.EventMission.BGView.Remove();
 						Common.Static.ReturnTitle();
+						return;
 					}
+
+					//受取完了
+					StartControl();
+					ShowReceived(_res);
 				});
 			};
 			view_.onJump = (Http.Game.SCTransition trns) =>
@@ -89,6 +86,15 @@
 				}
 				Game.Transition.Change(trns);
 			};
+		}
+
+		// Only missions is replaced on the stored response, and then Refresh
+		// redraws from the model.
+		private void ShowReceived(Http.EventMission.EventMissionMissionExecResponse res)
+		{
+			model_.response.missions = res.missions;
+			new Common.UI.Dialog.Control("", res.dialog_msg, null, null, Common.UI.Dialog.Size.Auto, Common.UI.Dialog.Button.Close);
+			view_.Refresh(model_);
 		}
 
 		public void StopControl()
